Expired sessions and stale A5H*.tmp upload files are only cleaned when host code remembers to call CleanExpiredSessions or CleanTempPOSTFiles. Otherwise, temp files are removed only when the server is disposed. A long-running host that forgets this keeps expired sessions and leftover upload files indefinitely.

The server should be able to do this housekeeping itself, on an interval the host chooses. The work must:
- be able to be stopped,
- never run two passes at once,
- never bring the process down when a pass fails,
- be finished before the server tears down its managers on shutdown.

The host should also be able to see when the last pass completed. Existing behaviour stays unchanged unless the host opts in.

Today the class offers two cleanup operations, but nothing invokes them on its own. CleanExpiredSessions forwards to both session managers, the counted one and the uncounted one. CleanTempPOSTFiles deletes A5H*.tmp files in the temp folder once their last access is at least 10 minutes old. The only automatic call of CleanTempPOSTFiles is at the top of Dispose(bool). Nothing automatically calls CleanExpiredSessions.

The example host builds the server in a using block and answers requests through GetSession and GetRequestContext. It probably never calls CleanExpiredSessions. A host like that accumulates expired sessions for as long as it runs, and upload temp files pile up until shutdown.

The need is a scheduled maintenance pass that belongs to the server itself. The server knows exactly which two things have to be cleaned and owns both managers. Leaving the scheduling to every host means each one repeats the same timer, reentrancy and shutdown handling, and probably gets the shutdown ordering wrong.

I will add three public operations, all opt-in.

RunMaintenance performs one pass. It first runs CleanExpiredSessions and then CleanTempPOSTFiles, and then records the UTC completion time. It returns whether a pass actually ran.

StartMaintenance takes a TimeSpan. It creates a System.Threading.Timer whose first tick comes one interval from now and then repeats at that interval. Calling it again while the timer exists only calls Change with the new interval.

StopMaintenance detaches the timer under a per-instance lock and resets the reported interval to TimeSpan.Zero. It then disposes the timer through the Dispose(WaitHandle) overload and waits on a ManualResetEvent. When it returns, no timer-started pass is still executing.

Two read-only properties expose the current interval and the last completion time:
- MaintenanceInterval is TimeSpan.Zero while maintenance is stopped.
- LastMaintenance is DateTime.MinValue until the first pass.

I write Timer fully qualified as System.Threading.Timer. The file already spells out System.Collections.Specialized.NameValueCollection despite its using, and the qualification avoids any clash with a Timer type from the other imported namespaces. System.Threading is already imported, so Interlocked and ManualResetEvent need no new import.

I considered other approaches that the code itself suggests. One is piggybacking on MarkRequestRead, running cleanup from request handling when enough time has passed. That puts file-system work on a request thread, and an idle server would never clean at all, which is exactly when sessions expire.

Another is reusing the static m_LockListenerTime or m_LockRequestTime. Those are shared by every A5WebServer instance, so one server's maintenance would contend with another server's request timestamps. That is why the new lock, m_LockMaintenance, is a readonly instance field. Being readonly and never nulled in Dispose also means the properties and StopMaintenance stay safe to call after disposal.

Overlap is handled with an Interlocked flag, m_MaintenanceBusy, inside RunMaintenance rather than inside the timer callback. With the flag there, a host calling RunMaintenance by hand while a timer pass is active gets false back instead of a second concurrent sweep over the same managers. The same applies to a tick arriving while a slow pass is still deleting files. The flag is cleared in a finally block, so a throwing manager does not wedge maintenance permanently. RunMaintenance also returns false when m_Disposed is already set, because Dispose nulls m_SessionManager and m_SessionManagerUncounted.

Exceptions need different treatment on the two paths. On a thread-pool timer callback, an unhandled exception terminates the process. So the private MaintenanceTick wraps RunMaintenance in a catch-all, in the same swallow-and-continue style CleanTempPOSTFiles already uses, and the next tick simply tries again. A direct call to RunMaintenance lets session-manager exceptions reach the caller, since that caller can act on them. If CleanExpiredSessions throws, that pass skips the temp-file sweep and does not update LastMaintenance. I document that on the method.

Shutdown ordering is the part that matters most. Dispose(bool) disposes m_SessionManager, m_SessionManagerUncounted and the caches inside the Disposing branch, then nulls them. A timer pass racing with that would call CleanExpiredSessions on a disposed or null manager. So StopMaintenance becomes the first statement of the Disposing branch. Because it waits for the timer's callbacks to drain, no timer pass can overlap the disposals that follow.

On the finalizer path, Disposing is false and the timer is a managed object, so I leave it alone there. Any late tick then finds m_Disposed set and returns false. The existing comment on Dispose(bool) still holds as written: CleanTempPOSTFiles still runs first on every call, and the disposals still happen once on the explicit path.

StartMaintenance validates its argument. An interval of TimeSpan.Zero or anything negative throws ArgumentOutOfRangeException naming "Interval". Zero would mean a one-shot or a disabled period in Timer's terms, which is not what "every interval" promises. Calling it after disposal throws ObjectDisposedException, because a timer created then would tick forever against a dead server. Very large intervals beyond what Timer accepts are rejected by the Timer constructor itself, with its own ArgumentOutOfRangeException, and I let that stand.

One real hazard remains. StopMaintenance must not be called from inside a maintenance tick, because it would wait for its own callback. The tick never does that. Starting maintenance concurrently with Dispose on another thread is also not something this class supports, just as using the managers during Dispose is not.

Here is an example with StartMaintenance(TimeSpan.FromMinutes(5)) and an upload temp file last accessed at 12:00:00.

Under the present lines, with a host that never calls the cleanup methods, the file stays until the server is disposed, and expired sessions stay in both managers.

Under the new lines:
- The first pass fires five minutes after the start. If that is 12:09, the file is 9 minutes old and survives, because the check is last access plus 10 minutes being no later than now.
- The pass at 12:14 deletes it.
- LastMaintenance then reports the UTC time at which that 12:14 pass completed.
- MaintenanceInterval reports 00:05:00 until StopMaintenance, after which it reports TimeSpan.Zero.

A second example: StartMaintenance(TimeSpan.Zero) throws ArgumentOutOfRangeException and leaves MaintenanceInterval at TimeSpan.Zero with no timer created.

Nothing existing changes for hosts that do not opt in. The constructors create no timer, and SessionCount, GetSession, GetSessionUncounted, SessionExists, the status lookups and the caches behave as before. The file header comment gains a sentence about the optional timer so the class summary stays accurate.

Tests should pin down the following:
- RunMaintenance returns true and moves LastMaintenance off DateTime.MinValue.
- A zero or negative interval throws.
- StopMaintenance returns MaintenanceInterval to TimeSpan.Zero and is harmless when called twice.
- Disposing a server whose timer is running completes without throwing.
- RunMaintenance after Dispose returns false rather than throwing on the nulled managers.
- An expired session created through GetSessionUncounted is no longer reported by SessionExists after a pass, since both managers are cleaned.

@@ -5,8 +5,9 @@
  * also holds the MIME type table and lookup tables for error pages and HTTP status texts. The
  * constructors record options and call Init, which creates the session before the managers that
  * take it. Request code then uses the getters and lookups; SessionExists, UpdateSessionTimestamp
- * and CleanExpiredSessions act on both managers. Dispose tears down the caches, managers and
- * session, and nulls their fields.
+ * and CleanExpiredSessions act on both managers. An optional background timer can run
+ * CleanExpiredSessions and CleanTempPOSTFiles on a fixed interval. Dispose stops that timer first,
+ * then tears down the caches, managers and session, and nulls their fields.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,18 @@
 		private static readonly object m_LockRequestTime = new object();
 
 		private bool m_Disposed = false;
+		/// <summary>
+		/// Per instance, unlike the static timestamp locks, so one server's maintenance never
+		/// blocks another server. Guards the timer, its interval and the last completion time.
+		/// </summary>
+		private readonly object m_LockMaintenance = new object();
+		private System.Threading.Timer m_MaintenanceTimer = null;
+		private TimeSpan m_MaintenanceInterval = TimeSpan.Zero;
+		private DateTime m_LastMaintenance = DateTime.MinValue;
+		/// <summary>
+		/// 1 while a maintenance pass runs, 0 otherwise; changed only through Interlocked.
+		/// </summary>
+		private int m_MaintenanceBusy = 0;
 		private A5FileCache<A5WVariableFrame> m_A5ICache = null;
 		protected CallResult m_CallResult = null;
 		/// <summary>
@@ -112,6 +125,10 @@
 			{
 				if (Disposing)
 				{
+					// Stops periodic maintenance first and waits for a pass in progress, so no
+					// pass runs against the caches and managers disposed below.
+					StopMaintenance();
+
 					if (m_A5ICache != null)
 						m_A5ICache.Dispose();
 
@@ -179,6 +196,22 @@
 			get { return m_LastRequestRead; }
 		}
 
+		/// <summary>
+		/// UTC time at which the last maintenance pass completed, or DateTime.MinValue if none has.
+		/// </summary>
+		public DateTime LastMaintenance
+		{
+			get { lock (m_LockMaintenance) { return m_LastMaintenance; } }
+		}
+
+		/// <summary>
+		/// Interval of the maintenance timer, or TimeSpan.Zero while maintenance is stopped.
+		/// </summary>
+		public TimeSpan MaintenanceInterval
+		{
+			get { lock (m_LockMaintenance) { return m_MaintenanceInterval; } }
+		}
+
 		public System.Collections.Specialized.NameValueCollection MIMETypes
 		{
 			get { return m_MIMETypes; }
@@ -261,6 +294,85 @@
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Runs one maintenance pass: CleanExpiredSessions on both managers, then
+		/// CleanTempPOSTFiles. Returns false without doing anything when another pass is already
+		/// running or the server is disposed. Exceptions from the session managers reach the
+		/// caller; the temp-file sweep and the completion time are then skipped for this pass.
+		/// </summary>
+		public bool RunMaintenance()
+		{
+			if (Interlocked.CompareExchange(ref m_MaintenanceBusy, 1, 0) != 0)
+				return false;
+
+			try
+			{
+				if (m_Disposed)
+					return false;
+
+				CleanExpiredSessions();
+				CleanTempPOSTFiles();
+
+				lock (m_LockMaintenance)
+				{
+					m_LastMaintenance = DateTime.UtcNow;
+				}
+				return true;
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_MaintenanceBusy, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs maintenance on a background timer every Interval, the first pass one Interval from
+		/// now. Calling it again while maintenance is running only changes the interval.
+		/// </summary>
+		public void StartMaintenance(TimeSpan Interval)
+		{
+			if (Interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("Interval", "The maintenance interval must be greater than zero.");
+
+			lock (m_LockMaintenance)
+			{
+				if (m_Disposed)
+					throw new ObjectDisposedException(GetType().Name);
+
+				if (m_MaintenanceTimer == null)
+					m_MaintenanceTimer = new System.Threading.Timer(MaintenanceTick, null, Interval, Interval);
+				else
+					m_MaintenanceTimer.Change(Interval, Interval);
+
+				m_MaintenanceInterval = Interval;
+			}
+		}
+
+		/// <summary>
+		/// Stops the maintenance timer and waits for a pass it started to finish. Does nothing when
+		/// maintenance is not running. Must not be called from within a maintenance pass.
+		/// </summary>
+		public void StopMaintenance()
+		{
+			System.Threading.Timer MaintenanceTimer;
+
+			lock (m_LockMaintenance)
+			{
+				MaintenanceTimer = m_MaintenanceTimer;
+				m_MaintenanceTimer = null;
+				m_MaintenanceInterval = TimeSpan.Zero;
+			}
+
+			if (MaintenanceTimer != null)
+			{
+				using (ManualResetEvent TimerDone = new ManualResetEvent(false))
+				{
+					if (MaintenanceTimer.Dispose(TimerDone))
+						TimerDone.WaitOne();
+				}
+			}
 		}
 
 		private void Init(ServerSettings Settings, int SessionHandle)
@@ -409,6 +521,20 @@
 			}
 		}
 
+		private void MaintenanceTick(object State)
+		{
+			// Runs on a thread-pool thread, where an unhandled exception would end the process,
+			// so failures are swallowed and the next tick tries again. A tick that arrives while
+			// a pass is still running returns at once through RunMaintenance.
+			try
+			{
+				RunMaintenance();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public string ResolveMIMEType(string FileExt)
 		{
 			return ServerUtility.ResolveMIMEType(FileExt, m_MIMETypes);
